The tag propagation for mapped paths carries more branching than its rules need. Execute copies the source tag ranges in two separate branches that do the same thing. The migration step tracks the lowest Start and highest Stop with repeated checks for a -1 marker, tests the same start index twice for each difference, and clamps Stop by hand. This hides the few rules that matter to anyone checking why a tag moved. Please simplify this logic so each rule appears once. The resulting tag ranges must stay the same for every valid input.

Execute has two situations in which the tags do not move: the mapped path equals the source path, or FindDifferencesInReverse returns an empty list. Today each has its own branch calling AddTagRanges with sourceTagRanges, and one returns early while the other falls through to a shared return. The empty TagRanges created beforehand is also discarded whenever MigrateTagsForMapPath supplies the result. That is one rule written twice, plus an object that only some paths need.

I want a single condition for "nothing differs", followed by a plain return of the migrated ranges. The equality test stays first and is joined to the difference search with a short-circuiting or, so identical paths still skip FindDifferencesInReverse. I could call the search first and test both conditions afterwards, which reads slightly simpler, but it would scan identical strings for no benefit and rely on how the helper treats them.

For the second half of that condition I use a property pattern that requires Count to be greater than zero. When the whole condition is false, the compiler knows that both the list and indexOfLastMatch are assigned, so the call after the block can use them directly. The surrounding code already uses negated patterns, so this fits. The pattern would also treat a null list as "no differences", where the present code would throw on Count; the helper probably never returns null, so I do not expect that to matter.

In MigrateTagsForMapPath, the search for the lowest Start and highest Stop is longer than its purpose. Each value begins at -1, and each has one branch for "not set yet" and another for "better than the current value", with the same assignment in both. Math.Min and Math.Max express this directly once the starting values are chosen well. For maxStop, -1 already works, because any valid Stop is larger. For minStart the neutral value is int.MaxValue, since -1 would win every comparison and never be replaced.

Take two ranges, 3 to 7 and then 1 to 4. The present loop sets minStart to 3 through the unset branch and then to 1 through the comparison, while maxStop becomes 7 and stays there. With the new starting values, minStart goes from int.MaxValue to 3 and then to 1, and maxStop goes from -1 to 7 and remains 7. The results match, and the order of the ranges makes no difference.

The empty list deserves care, because minStart would then remain int.MaxValue instead of -1. The value is only read when maxStop lies past the last index of the source path. With no ranges maxStop is -1, and the source path is not empty, so its last index is at least 0. The comment above the loop currently says both values stay -1, so it has to be rewritten to state this. A Start of -1 is the one input where the old marker could confuse a real value with "unset", but that is not a valid string position.

Inside the loop over the differences, start == index is tested twice in a row: first together with tagRange.Stop == index, to drop a range that consists of a single differing character, and then alone, to step past that character. I nest the Stop test inside a single start test. For a range from 12 to 12 and a difference at 12, both forms set lastRange to false and leave the loop. For a range from 12 to 15 and the same difference, both forms move start to 13 and continue.

I considered removing lastRange as well and deciding from whether start has passed Stop. That would be shorter, but it would silently drop a range that arrives with Start above Stop, whereas the present code still passes it on. Keeping the flag means the refactor needs no claim about such ranges. For the same reason I leave the splitting branch alone, and I do not assume anything about the order in which the differences are listed.

The last piece is the clamp before the final AddTagRange. The present code overwrites stop when it is greater than stringLength and then passes it on; Math.Min(stop, stringLength) gives the same argument in one expression. With stop at 30 and stringLength at 24, both pass 24, and with stop at 20 both pass 20. Despite its name, stringLength holds the last index, so the comment about passing Length - 1 remains necessary at the call. Math needs the System namespace, so that import comes along.

Nothing changes for callers: TagCommandFactory creates the command through its parameterless constructor, and the public Execute signature stays as it is. Tests should pin down identical paths, several ranges listed out of order, a single-character range on a difference, a range starting on a difference, a range split by one, and a Stop beyond the mapped path. Each should give the same ranges before and after the refactor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
@@ -50,29 +51,20 @@
                 return null;
             }
 
-            TagRanges tagRanges = new TagRanges();
-            // Identical paths keep every tag at its original position.
-            if (string.Equals(thisPath, sourcePath))
+            // Paths without differences keep every tag at its original position.
+            // Differences are found by comparing from the end of both strings; indexOfLastMatch
+            // marks where the compared strings last agreed.
+            if (string.Equals(thisPath, sourcePath)
+                || StringUtility.FindDifferencesInReverse(thisPath, sourcePath, out var indexOfLastMatch) is not { Count: > 0 } differences)
             {
+                TagRanges tagRanges = new TagRanges();
                 tagRanges.AddTagRanges(sourceTagRanges);
                 return tagRanges;
             }
 
-            // Differences are found by comparing from the end of both strings; indexOfLastMatch
-            // marks where the compared strings last agreed.
-            var matches = StringUtility.FindDifferencesInReverse(thisPath, sourcePath, out var indexOfLastMatch);
-            if (matches.Count == 0)
-            {
-                tagRanges.AddTagRanges(sourceTagRanges);
-            }
-            else
-            {
-                // Lengths are passed as last indexes (Length - 1), matching the inclusive Stop of
-                // tag ranges.
-                tagRanges = MigrateTagsForMapPath(matches, sourceTagRanges, indexOfLastMatch, thisPath.Length - 1, sourcePath.Length - 1);
-            }
-
-            return tagRanges;
+            // Lengths are passed as last indexes (Length - 1), matching the inclusive Stop of
+            // tag ranges.
+            return MigrateTagsForMapPath(differences, sourceTagRanges, indexOfLastMatch, thisPath.Length - 1, sourcePath.Length - 1);
         }
 
         /// <summary>
@@ -84,30 +76,14 @@
                                                        int sourceStringLength)
         {
             var migratedTagRanges = new TagRanges();
-            var minStart = -1;
+            var minStart = int.MaxValue;
             var maxStop = -1;
-            // Collects the lowest Start and highest Stop across all ranges; both stay -1 when
-            // there are no ranges.
-            for (var i = 0; i < sourceTagRanges.TagRangeList.Count; i++)
+            // Collects the lowest Start and highest Stop across all ranges. minStart is only read
+            // when maxStop lies past the source path, which cannot happen without any ranges.
+            foreach (var range in sourceTagRanges.TagRangeList)
             {
-                var range = sourceTagRanges.TagRangeList[i];
-                if (minStart == -1)
-                {
-                    minStart = range.Start;
-                }
-                else if (range.Start < minStart)
-                {
-                    minStart = range.Start;
-                }
-
-                if (maxStop == -1)
-                {
-                    maxStop = range.Stop;
-                }
-                else if (range.Stop > maxStop)
-                {
-                    maxStop = range.Stop;
-                }
+                minStart = Math.Min(minStart, range.Start);
+                maxStop = Math.Max(maxStop, range.Stop);
             }
 
             int shift;
@@ -146,15 +122,15 @@
                 {
                     if (index <= indexOfLastMatch) continue;
 
-                    // A range reduced to a single differing character is dropped entirely.
-                    if (start == index && tagRange.Stop == index)
-                    {
-                        lastRange = false;
-                        break;
-                    }
-
                     if (start == index)
                     {
+                        // A range reduced to a single differing character is dropped entirely.
+                        if (tagRange.Stop == index)
+                        {
+                            lastRange = false;
+                            break;
+                        }
+
                         ++start;
                     }
                     else if (start < index && tagRange.Stop > index)
@@ -169,12 +145,7 @@
                 if ( lastRange )
                 {
                     // Clamp so no range runs past the last index of the mapped path.
-                    if (stop > stringLength)
-                    {
-                        stop = stringLength;
-                    }
-
-                    migratedTagRanges.AddTagRange(start, stop, tagRange.Tag);
+                    migratedTagRanges.AddTagRange(start, Math.Min(stop, stringLength), tagRange.Tag);
                 }
             }
 
